The sorted copy of a review section does not keep nodes that share a name in their original order. The comment claims it does, but a third node with a repeated name lands between the first two. The menus pick nodes by position, so a section with several same-named entries, such as an image and a movie of one structure, can open a different entry than the one the author listed first. Sorting should be stable: ordinal order by name, with equal names in input order. The search that places each node should also be simple enough to check by reading.

cloneWithSortedNodes builds the sorted list one node at a time. Each node is placed by a binary search over the list built so far. The search keeps an inclusive range from minRange to maxRange and probes the floor midpoint. It then handles a set of special cases. A range of zero inserts before or after the probe. When the probe equals minRange on a larger name, it jumps minRange to maxRange. When the probe equals maxRange on a smaller name, it inserts at once. When a name is equal, it inserts at indexCheck+1 and stops.

That last branch causes the problem. It stops at whichever equal node the midpoint first hits, not at the last one. The comment above it says this keeps equal items in input order. That is only guaranteed when there is at most one earlier equal item.

Take four nodes all named "Heart", called H1 to H4 in input order. H1 goes into the empty list. For H2 the range is zero and indexCheck is 0, so the names compare equal and H2 goes to index 1, giving H1, H2. For H3, minRange is 0, maxRange is 1 and currentRange is 1. Mathf.Floor(1/2) is 0, so indexCheck is 0. The names compare equal, so H3 is inserted at 1, giving H1, H3, H2. The order is already wrong. H4 then probes index 1, which holds H3, and is inserted at 2. The result is H1, H3, H4, H2.

This matters for callers. They index a section's nodes directly with selectedSectionIndex. One place reads nodes[selectedSectionIndex-1] to open a movie, with its target, time and name. If two entries share a label, which one sits at a given index depends on how many equal names came before it. A user choosing the first entry can get a different target.

The rest of the loop is hard to trust for the same reason. Every special case exists only to make an inclusive-range search terminate. Mathf.Floor is applied to an int division that has already truncated, so it does nothing. I traced a few distinct-name cases through it, and they do land in the right place. Still, correctness rests on the interplay of four exits, and no single loop invariant states it.

One option is to keep the loop and route equal names into the "bigger" branch, making the search keep moving right. That would probably fix the ordering. But it would keep the tangle of exits and make the comments even harder to match to the behaviour.

I would rather replace the search with the standard upper-bound form. It uses a half-open range, minRange starting at 0 and maxRange at Count. The invariant is that everything below minRange sorts at or before the new name, and everything at or above maxRange sorts after it. Each step probes the midpoint. If the new name compares less than the probe under String.CompareOrdinal, maxRange moves down to the probe. Otherwise minRange moves up past it. The loop ends when the two meet, and that index is where the node goes. Equal names always fall into the "otherwise" branch, so the node lands after every earlier equal name. That is exactly stable insertion. The empty list needs no special case, because the loop never runs and the index is 0.

I will put this search in a small static helper next to the clone method. It takes the list and the name and returns the insertion index. The foreach body then becomes one Insert call at that index. I make the helper protected rather than public, since it is a detail of the sort. Protected lets a subclass that overrides the virtual clone method reuse it. The clone method keeps its name, signature and virtual modifier, and it still returns a new section with the same name and a new node list. The doc comment gains a sentence promising stable order for equal names. The comment in the loop is rewritten to describe the new placement rule.

The midpoint uses minRange plus half the distance, in plain integer arithmetic. Mathf drops out of this method. I keep the UnityEngine import, since the class lives in a Unity project and other code may rely on it being there. Comparison stays ordinal, so upper and lower case sort as they did before, with capitals before lowercase letters.

Under the new lines, the four Heart nodes come out as follows. H2 into H1: the range is 0 to 1, the probe is 0 and compares equal, so minRange becomes 1 and H2 goes to index 1. H3 into H1, H2: the range is 0 to 2 and the probe is 1. It compares equal, so minRange becomes 2 and the loop ends at 2, giving H1, H2, H3. H4 likewise ends at 3. For distinct names, take "b" into "a", "c", "e". The first probe is 1, "c". "b" is less, so maxRange becomes 1. The next probe is 0, "a". "b" is not less, so minRange becomes 1. The result is index 1, the same place the old code chose. Lists with unique names therefore sort exactly as before. Only the relative order of repeated names changes, and it becomes input order.

A test should pin down several cases. A section whose nodes arrive as "b", "a", "c" should come back as "a", "b", "c". Four nodes with one shared name, each carrying a different target, should come back in input order by target. Mixed input such as "x", "a" first, "x" second, "a" second should give "a" first, "a" second, "x" first, "x" second. A single-node section and ordinal case ordering ("B" before "a") are also worth covering. The requirement that nodes is not null stays as documented, and I am not changing it here.

@@ -14,6 +14,7 @@
 	
 	/// <summary>
 	/// Returns a copy with nodes sorted by name in ordinal order, each node's buttons sorted too.
+	/// The sort is stable: nodes with equal names keep the order they had in nodes.
 	/// nodes must not be null.
 	/// </summary>
 	public virtual reviewSection cloneWithSortedNodes()
@@ -26,74 +27,9 @@
 		{
 			reviewObject tempClonedObj = rObj.cloneWithSortedButtons();
 			
-			// Each node goes in by binary search on the list built so far.
-			if( nodesClone.Count == 0 )
-			{
-				nodesClone.Add( tempClonedObj );
-			}
-			else
-			{
-				int minRange = 0;
-				int maxRange = nodesClone.Count-1;
-				while( true )
-				{
-					int currentRange = maxRange - minRange;
-					
-					// The midpoint is the floor, so on a range of two the lower index is tested
-					// first.
-					int indexCheck = (int)Mathf.Floor(currentRange/2) + minRange;
-					
-					if( String.CompareOrdinal( tempClonedObj.name, nodesClone[indexCheck].name ) > 0 )
-					{
-						// When the range is one item, the larger item goes right after the
-						// midpoint.
-						if( currentRange == 0 )
-						{
-							nodesClone.Insert( indexCheck + 1, tempClonedObj );
-							break;
-						}
-						// if this object is bigger, and the target positions don't differ
-						if( minRange == indexCheck )
-						{
-							// the upper item of the pair is checked next
-							minRange = maxRange;
-							continue;
-						}
-						
-						minRange = indexCheck;
-						// this object is bigger, so lookup range becomes up
-					}
-					else if( String.CompareOrdinal( tempClonedObj.name, nodesClone[indexCheck].name ) < 0 )
-					{
-						// When the range is one item or the midpoint is already the upper bound,
-						// the smaller item goes right before the midpoint.
-						if( currentRange == 0 )
-						{
-							nodesClone.Insert( indexCheck, tempClonedObj );
-							break;
-						}
-						// if this object is smaller, and the target positions don't differ
-						if( maxRange == indexCheck )
-						{
-							// moving down one will not help, so just insert it in
-							nodesClone.Insert( indexCheck, tempClonedObj );
-							break;
-						}
-						
-						// this object is smaller, so lookup range becomes down
-						maxRange = indexCheck;
-					}
-					// no change, so put this at the index +1
-					else
-					{
-						// Equal names go after the matching item, which keeps equal items in input
-						// order.
-						nodesClone.Insert( indexCheck+1, tempClonedObj );
-						break;
-					}
-
-				}
-			}
+			// Each node goes in after every node already placed whose name is not greater,
+			// found by binary search on the list built so far, so equal names stay in input order.
+			nodesClone.Insert( findInsertIndex( nodesClone, tempClonedObj.name ), tempClonedObj );
 		}
 		
 		clone.nodes = nodesClone;
@@ -102,6 +38,36 @@
 		return clone;
 	}
 	
+	/// <summary>
+	/// Returns the index of the first node whose name sorts after newName in ordinal order,
+	/// or the count when there is none. sortedNodes must already be sorted by name.
+	/// </summary>
+	protected static int findInsertIndex( List<reviewObject> sortedNodes, String newName )
+	{
+		int minRange = 0;
+		int maxRange = sortedNodes.Count;
+		
+		// Every node below minRange sorts at or before newName, every node at or above
+		// maxRange sorts after it.
+		while( minRange < maxRange )
+		{
+			int indexCheck = minRange + ( maxRange - minRange ) / 2;
+			
+			if( String.CompareOrdinal( newName, sortedNodes[indexCheck].name ) < 0 )
+			{
+				// this name is smaller, so lookup range becomes down
+				maxRange = indexCheck;
+			}
+			else
+			{
+				// this name is bigger or equal, so lookup range becomes up past the probe
+				minRange = indexCheck + 1;
+			}
+		}
+		
+		return minRange;
+	}
+	
 	public String name;
 	public String bullet;
 	public List<reviewObject> nodes;
